Describing a registered substance always copies its whole composition: every additive, constituent and impurity, with a name lookup for each registered component. Callers that only need the substance's identity, or only its constituents, cannot ask for less, so they pay for name lookups and records they then throw away. Callers should be able to say which composition parts they want: none, any mix of constituents, additives and impurities, or all of them. The existing call must keep returning the full composition exactly as it does now, and a request naming unknown parts should be rejected.

Today GetSubstanceInfo checks that the structure is a registered substance and resolves a names repository for the task's stereo mode. It then calls ToSubstanceInfo. That builds a SubstanceInfo from the unique id, CAS and SMILES, adds every synonym from the repository and, when the substance has a composition, creates a fresh Composition. CopyComposition then runs three times: for Additives, Constituents and Impurities. Each record becomes an InputSubstance, and registered components get their names looked up from the same repository. Nothing in this path lets the caller narrow it. Whatever a caller wants, it gets identity, names and all three composition lists.

That is the gap. CopyComposition calls nameRepo.GetNames once for every registered component, so the cost of a description grows with the size of the composition. The repository is probably backed by storage, which makes every lookup real work. A caller that only wants to show a substance's identity, or one that works only on constituents, still pays for the impurities and additives and then drops them. The helper has no way to express a narrower request.

I want a selector for the composition parts that fits the three lists the code already copies. A [Flags] enum nested in SubstanceHelper does this: None, Constituents, Additives, Impurities, plus All as the union of the three. Flags suit it because the parts are independent. A caller may want constituents and impurities but not additives, and one value can say that without a separate boolean for each list. Nesting the enum in the static class keeps it next to the only code that reads it, and it adds no new top-level name to the namespace.

The public surface stays compatible. The existing GetSubstanceInfo(chemical, task) keeps its exact signature and forwards to a new overload that takes the parts, passing CompositionParts.All. Extension calls of the two-argument form keep compiling and resolve to the same method, and they still get all three lists, filled in the same order as before. The new overload holds the body that used to live in the two-argument method, so the registered-substance check, the stereo-mode container lookup and the disposal of the repository stay in one place.

I considered adding optional parameters to the existing method, or an includeComposition boolean. An optional parameter changes the method's signature, which breaks binary compatibility for code already compiled against it, so a separate overload is safer. A single boolean cannot express wanting only constituents. Filtering the finished SubstanceInfo afterwards would not help, because the name lookups this work should avoid would already have happened.

ToSubstanceInfo is private, so it can simply gain a parts parameter. Inside it the early return widens. Today it returns right after the names when sub.Composition is null. It will also return there when parts is None. No Composition object is created then, and the result is in the same state as for a substance that has no composition. I prefer that to attaching an empty Composition. A caller that asked for nothing should see exactly what it sees for a substance without one, not a third state it has to tell apart.

When at least one part is requested, the Composition is created as before. Each of the three CopyComposition calls is guarded by a test of its own bit, and the calls stay in their current order: additives, then constituents, then impurities. Lists for parts that were not requested stay as the new Composition leaves them, presumably empty. I update the comment above the early return so that it also mentions the None case. The comment above the copy calls also needs rewording, because it currently promises that all three lists are always filled.

Validation goes in the public overload. A value with bits outside All, such as a cast from 8, means nothing here. Because each part is tested bit by bit, such a value would otherwise be quietly treated as a subset, which hides a caller's mistake. I throw ArgumentOutOfRangeException with nameof(parts) for it. I place that check after the existing registered-substance check. A non-registered structure then still raises the same ArgumentException with the same message as today, whatever parts value is passed. The check also comes before the container lookup, so a bad argument does not resolve a repository for nothing.

Take a registered substance with two registered constituents and one registered impurity. Under the present lines, GetSubstanceInfo returns a SubstanceInfo whose composition holds two constituent records and one impurity record, and it calls nameRepo.GetNames four times: once for the substance and once per component. Under the new lines the two-argument call gives exactly that result, because it passes All. Calling the overload with CompositionParts.Constituents gives two constituent records, no impurity records, and three GetNames calls. Calling it with CompositionParts.None gives the identity, CAS, SMILES, type and synonyms, no composition object from this code, and one GetNames call.

There are other edge cases. If the substance has no composition at all, every valid parts value gives the same result as today, because the null test still comes first in the early return. Passing Additives for a substance whose Additives list is empty creates an empty Composition, which is what the code does today for a substance whose three lists are all empty. Combined values like Constituents | Impurities work naturally, because each guard tests a single bit.

The same parts value never applies to nested components. CopyComposition flattens a component into an InputSubstance without recursing into that component's own composition, so there is nothing deeper to filter. GetAllComponents and CollectComponents deal with structure sets, not compositions, and they stay untouched.

A test should pin down several things. The two-argument call must give the same three lists and the same number of name lookups as before. Constituents alone must leave additives and impurities empty and skip their lookups. None must produce no composition and exactly one lookup for the substance itself. A value like (CompositionParts)8 must throw ArgumentOutOfRangeException, while a non-registered structure must still throw the existing ArgumentException even when an invalid parts value is passed. A counting fake of IChemicalNamesRepository makes the lookup counts easy to assert.

Nothing persisted or sent over a protocol changes. SubstanceInfo keeps its shape, and only how much of it gets filled depends on the caller's choice. The rest of the file, ToInputSubstancetype and the component flattening, is unaffected.

@@ -14,6 +14,20 @@
 {
     public static class SubstanceHelper
     {
+        /// <summary>
+        /// Selects which parts of a registered substance's composition are copied into a
+        /// <see cref="SubstanceInfo"/>. Parts may be combined.
+        /// </summary>
+        [Flags]
+        public enum CompositionParts
+        {
+            None = 0,
+            Constituents = 1,
+            Additives = 2,
+            Impurities = 4,
+            All = Constituents | Additives | Impurities
+        }
+
         /// <summary>
         /// Maps each known substance type to its input counterpart; any other value becomes Unknown
         /// rather than throwing.
@@ -65,7 +79,7 @@
             }
         }
 
-        private static SubstanceInfo ToSubstanceInfo(this IRegisteredSubstance sub, IChemicalNamesRepository nameRepo)
+        private static SubstanceInfo ToSubstanceInfo(this IRegisteredSubstance sub, IChemicalNamesRepository nameRepo, CompositionParts parts)
         {
             var result = new SubstanceInfo(sub.UniqueId,  sub.Cas.Value, string.Empty, sub.Smiles.Value) { SubstanceType = ToInputSubstancetype(sub.SubstanceType) };
 
@@ -74,32 +88,51 @@
                 result.Names.AddSynonim(name);
             }
 
-            // Without a composition, the result carries only identity, CAS, SMILES, type and
-            // names.
-            if (sub.Composition == null) return result;
+            // Without a composition, or when no composition part is requested, the result
+            // carries only identity, CAS, SMILES, type and names.
+            if (sub.Composition == null || parts == CompositionParts.None) return result;
             result.Composition = new global::Toolbox.General.Substance.Connectivity.Composition<AbstractSubstance<string, string>, string>();
-            // Additives, constituents and impurities each go to their own list through the
-            // matching Add method.
-            CopyComposition(nameRepo, sub.Composition.Additives, result.Composition.AddAdditive);
-            CopyComposition(nameRepo, sub.Composition.Constituents, result.Composition.AddConstituent);
-            CopyComposition(nameRepo, sub.Composition.Impurities, result.Composition.AddImpurity);
+            // Each requested part goes to its own list through the matching Add method; parts
+            // that were not requested are neither copied nor looked up in the names repository.
+            if ((parts & CompositionParts.Additives) != 0)
+                CopyComposition(nameRepo, sub.Composition.Additives, result.Composition.AddAdditive);
+            if ((parts & CompositionParts.Constituents) != 0)
+                CopyComposition(nameRepo, sub.Composition.Constituents, result.Composition.AddConstituent);
+            if ((parts & CompositionParts.Impurities) != 0)
+                CopyComposition(nameRepo, sub.Composition.Impurities, result.Composition.AddImpurity);
 
             return result;
         }
 
 
+        /// <summary>
+        /// Describes a registered substance together with its full composition.
+        /// </summary>
         public static SubstanceInfo GetSubstanceInfo(this IStructure chemical, IDomainTask task)
+        {
+            return GetSubstanceInfo(chemical, task, CompositionParts.All);
+        }
+
+        /// <summary>
+        /// Describes a registered substance, copying only the requested composition parts.
+        /// With <see cref="CompositionParts.None"/> no composition is attached.
+        /// </summary>
+        public static SubstanceInfo GetSubstanceInfo(this IStructure chemical, IDomainTask task, CompositionParts parts)
         {
 
             // Only registered substances can be described; any other structure throws
             // ArgumentException.
             if (!(chemical is IRegisteredSubstance rsub)) throw new ArgumentException("IStructure which is not RegisteredSubstance!?");
 
+            // Values carrying bits outside the known parts are rejected rather than silently
+            // treated as a subset.
+            if ((parts & ~CompositionParts.All) != 0) throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown composition parts requested.");
+
             // The names repository is resolved for the task's stereo mode and disposed as soon as
             // the info is built.
             using (var nameRepo = task.Container.With(StereoModes.ToStereoMode( task.StereoMode) ).GetInstance<IChemicalNamesRepository>())
             {
-                var result = ToSubstanceInfo(rsub, nameRepo);
+                var result = ToSubstanceInfo(rsub, nameRepo, parts);
                 return result;
             }
         }
